A test can launch the game, but only ever up to its first frame. Anything that depends on the game running on, such as a panel appearing a few frames later or a state that settles over time, has no supported way to be reached. Tests should be able to launch and run a chosen number of frames, and to run frames until some condition holds. If the condition never holds within a bound, the test should fail clearly rather than hang.

Today `Launch.Game` resets the singleton and the purchase statics, resets `EngineHost` onto a prefs file and seeds `UnityEngine.Random`. It then builds the scene and calls `EngineHost.Frame()` exactly once before handing back the `GameManager`. That single frame is the Start frame described in the doc comment. Every helper here then reads the state as it stands after that frame: `Tower`, `Codes`, `Shows` and `Logged`. Nothing in the file lets a test advance time. A test that wants the second or tenth frame would have to call `EngineHost.Frame()` itself, which spreads the engine host's details across test files. Worse, a test waiting for something to show up would write its own loop with no upper bound.

I want two things, both about running the game past launch. The first is an optional `frames` argument on `Game`, defaulting to 1, that counts the Start frame together with any frames that follow. The second is a pair of helpers: `Frames(int count)` runs a fixed number of frames, and `Until(Func<bool> condition, int limit = 600)` runs frames until the condition holds. `Until` returns how many frames it ran, and throws if the condition still fails after `limit` frames. `Game` then uses `Frames` instead of calling `EngineHost.Frame()` directly, so a launch and a later run go through the same path.

I considered a separate `Relaunch` or a boolean "settle" flag on `Game`, but either would bake one notion of "settled" into the launcher. Letting the test state its own condition keeps the launcher neutral. Adding `frames` as the last optional parameter keeps every existing call working as it does today: `Launch.Game()`, `Launch.Game(prefs)` and the seeded form bind the same way. With the default of 1, `Game()` still runs exactly one frame, so `Tower`, `Codes` and the `Logged` checks see the same state as before.

On edge cases: `frames` below 1 makes no sense for a launch, because Start must run for `_theGamemanagerInstance` to be meaningful. So `Game` rejects it with `ArgumentOutOfRangeException` before it touches any state. `Frames(0)` or a negative count simply runs nothing, which is harmless. `Until` checks the condition before each frame, so a condition that already holds returns 0 without advancing the game. After the loop it checks once more, so a condition that becomes true on the very last allowed frame returns `limit` instead of throwing. The failure is an `InvalidOperationException` naming the limit, which xUnit reports as a plain test failure rather than a hang.

For example, `Launch.Game(frames: 3)` today does not compile. With the new lines it builds the scene and runs three frames: Start and two more. `Launch.Game(frames: 0)` throws before the scene is built. `Launch.Until(() => Launch.Shows("mainScreen"))` returns 0 if the screen is already active after launch. If the screen is still hidden after 600 frames, it throws with "did not hold within 600 frames". `Launch.Game()` keeps returning the manager after one frame, exactly as now.

A test should pin down that `Game()` and `Game(frames: 1)` give the same `Codes` for the same seed. It should check that `Until` on an already-true condition returns 0, and that `Until(() => false, 5)` throws. Whether repeated `EngineHost.Frame()` calls run Update as expected is probably so, given it is how Start runs, but that still has to be checked against the host.

@@ -13,9 +13,14 @@
 {
     public static string NewPrefs() => Path.Combine(Path.GetTempPath(), "helix-test-" + Guid.NewGuid() + ".json");
 
-    /// <summary>A launch: the scene is built and switched on (Awake), then its first frame runs (Start).</summary>
-    public static GameManager Game(string prefs = null, int seed = 1)
+    /// <summary>A launch: the scene is built and switched on (Awake), then its first frame runs (Start).
+    /// <paramref name="frames"/> counts that first frame and any that follow it.</summary>
+    public static GameManager Game(string prefs = null, int seed = 1, int frames = 1)
     {
+        if (frames < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "A launch runs at least its first frame.");
+        }
         GameManager._theGamemanagerInstance = null;
         foreach (var name in new[] { "m_StoreController", "m_StoreExtensionProvider" })
         {
@@ -24,13 +29,40 @@
         EngineHost.Reset(prefs ?? NewPrefs());
         UnityEngine.Random.InitState(seed);
         Scene.Build();
-        EngineHost.Frame();
+        Frames(frames);
         return GameManager._theGamemanagerInstance;
     }
 
     public static GameObject Find(string name) => EngineHost.Objects.First(o => o.name == name);
 
     public static bool Shows(string name) => Find(name).activeInHierarchy;
+
+    /// <summary>Runs the given number of frames, one after the other.</summary>
+    public static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            EngineHost.Frame();
+        }
+    }
+
+    /// <summary>Runs frames until the condition holds, at most <paramref name="limit"/> of them; returns how many ran.</summary>
+    public static int Until(Func<bool> condition, int limit = 600)
+    {
+        for (int ran = 0; ran < limit; ran++)
+        {
+            if (condition())
+            {
+                return ran;
+            }
+            EngineHost.Frame();
+        }
+        if (condition())
+        {
+            return limit;
+        }
+        throw new InvalidOperationException("The condition did not hold within " + limit + " frames.");
+    }
 
     /// <summary>The tower's pieces, by prefab name.</summary>
     public static string[] Tower(GameManager game) =>
